Blob segmentation in text recognition cannot read an expected text that has a space in it. Every character of the expected text, spaces included, is counted as one blob, but a space leaves no blob, so a clean label such as "LOT 12" always drops to direct OCR. Multi-word labels should be readable character by character: blanks should not count as expected blobs, and the text found should show a space where the print really has a word gap. If the gaps do not fit the expected words, direct OCR should still take over. Expected texts without whitespace must behave as today.

The blob path starts from the length of the expected text. `charsToFind` is `parameters.ExpectedText.Length`, the comment above it says one blob is expected per character, and the check below compares that number with `blobLocations.Count`. The rule is right for a single word. It is wrong as soon as the text contains a blank, because a blank is a character in the string but no ink on the label.

Take "LOT 12" printed cleanly, with five separate glyphs. Under the present lines `charsToFind` is 6, blob detection delivers 5, the check sees a mismatch and the caller goes to direct OCR. Nothing is wrong with the image or the segmentation, yet the option cannot succeed. Worse, the count only fits when there is one blob too many, for instance a speck of dirt, and then the joined text has six characters and no space, so it cannot equal the expected text either.

Correcting the count alone is not enough. With 5 as the target the loop runs, each crop yields one character, and the builder ends with "LOT12". That still differs from "LOT 12", so the user would trade a fallback that may work for a per-blob result that never matches. The count and the spaces have to be solved together.

The tempting shortcut is to copy the blanks from the expected text into the result at the same positions. I reject that because this step reports what is on the label. If "LO T12" were printed, copying would report "LOT 12" and hide the defect. The spaces have to come from the image, and the rectangles already carry what I need: the horizontal distance between one character's right edge and the next one's left edge.

So I split the expected text on whitespace and derive two numbers, the sum of the word lengths and the number of breaks between words. The first replaces `charsToFind`. The second tells me how many wide gaps to look for. A small helper then walks the left-to-right rectangles and records the index of each character that follows a gap wider than a fixed share of the average character width. Making the limit relative to the width keeps it independent of camera resolution and print size.

With numbers: suppose the five rectangles are each 24 pixels wide, with 3 pixels between letters and 15 pixels between T and 1. The average width is 24 and the ratio is 0.3, so the limit is 7.2. The gaps are 3, 3, 15 and 3, only the third exceeds the limit, and the helper returns index 3. One gap is found and one is expected, so the loop goes on, puts a space before the character at index 3, and produces "LOT 12". Its length is 6, which is five characters plus one break.

If the number of gaps differs from the number of breaks, I return false, exactly as a blob count mismatch does. Direct OCR then judges the whole region. That is the cautious choice, since a disagreement means either that the label is spaced differently or that the limit does not suit the font, and I cannot tell which from rectangles alone. I run this check before the loop so that no character is sent to OCR when the layout already rules the result out. For "LO T12" the count is still one, so the path goes on and reports "LO T12", which rightly does not equal the expected text.

An expected text without whitespace has to keep its present behaviour. Its word list has one entry, the sum of lengths equals the old length, and the number of breaks is zero. In that case I skip measuring altogether and use an empty set. Otherwise a loosely printed "AB12" with a wide gap in the middle would start to fail the gap check, although today the spacing plays no part in it. An empty expected text still gives zero for both numbers, since I clamp the break count at zero. A text made only of blanks now also asks for zero blobs, which fits the idea that blanks leave no ink.

The helper takes an average, which would throw on an empty list. It is only called when at least one break is expected, which means at least two words and therefore at least two characters, and by then the blob count has been matched to that number. I see no need for a separate guard. A run of several blanks counts as one break and comes back as one space, because the width of a gap says nothing reliable about how many blanks someone typed. An expected text with a double blank therefore still does not match literally.

Text on two lines deserves a thought, because a line break is whitespace too and its blob count can now fit. Characters in stacked rows normally overlap horizontally, so their gaps come out negative or small and the expected break is usually not found, which sends the region to direct OCR. I am not trying to support several rows here. The ratio itself is a judgement: a narrow digit in a monospaced font leaves a fairly wide gap beside it, so 0.3 should be checked against real labels.

The final length guard has to change too, since comparing with `charsToFind` alone would now reject every text with a space. It compares with the characters plus the breaks, and its comment and logged number follow. I keep the limit as a private constant instead of a new setting. The processor is registered in the catalog together with `TextRecognitionParameters`, and a further parameter there would probably reach saved configurations for little gain.

Tests should pin down that "LOT 12" with five well-spaced blobs gives "LOT 12" and reports the blob technique, that the same glyphs evenly spaced fall back to direct OCR, and that a space printed in the wrong place shows up in the wrong place. One more case should use a single word with a wide inner gap and confirm that no space appears in it.

@@ -21,6 +21,12 @@
 public class TextRecognitionProcessor : RoiSeparableImageProcessorBase<TextRecognitionParameters>
 {
     /// <summary>
+    /// Share of the average character width that the gap between two neighboring characters must
+    /// exceed to be read as a space.
+    /// </summary>
+    private const double WordGapRatio = .3;
+
+    /// <summary>
     /// Gets a value indicating whether this instance is single ROI process.
     /// </summary>
     /// <value><c>true</c> if this instance is single ROI process; otherwise, <c>false</c>.</value>
@@ -126,15 +132,17 @@
     private static bool GetTextFromOCRAndBlobs(TextRecognitionParameters parameters, Mat source, ImageCharWhiteListData whiteListData, out string textFound)
     {
         textFound = null;
-        // One blob is expected per character of the expected text, so an empty expected text means
-        // zero blobs must be found.
-        int charsToFind = parameters.ExpectedText.Length;
+        // Whitespace leaves no blob on the image, so one blob is expected per remaining character of
+        // the expected text. An empty or blank expected text means zero blobs must be found.
+        string[] expectedWords = parameters.ExpectedText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        int charsToFind = expectedWords.Sum(word => word.Length);
+        int wordGapsToFind = Math.Max(0, expectedWords.Length - 1);
         var stringBuilder = new StringBuilder();
 
         // Get blobs
         GALMEZAImaging.LocateBlobsCanny(source, out List<VisionObject> blobLocations, out _, Color.Red);
 
-        // Check if number of blobs equals expected number of characters
+        // Check if number of blobs equals expected number of non-whitespace characters
         if (blobLocations.Count != charsToFind)
         {
             // A count mismatch is not an error: the caller falls back to direct OCR on the whole
@@ -146,6 +154,17 @@
         // Generate valid rectangles
         var rectangles = GetRectanglesFromBlobs(blobLocations, source.Size);
 
+        // Locate spaces only if the expected text has some, a single word is read without looking at
+        // its spacing
+        HashSet<int> wordStarts = wordGapsToFind > 0 ? FindWordStarts(rectangles) : new HashSet<int>();
+        if (wordStarts.Count != wordGapsToFind)
+        {
+            // Same as a blob count mismatch: the layout does not fit the expected words, so the
+            // caller falls back to direct OCR.
+            Log.Information("Error segmenting text using blob detection. Found {WordGaps} word gaps, expected {ExpectedWordGaps}.", wordStarts.Count, wordGapsToFind);
+            return false;
+        }
+
         // Loop over every rectangle
         for (int i = 0; i < rectangles.Count; i++)
         {
@@ -171,16 +190,23 @@
                 return false;
             }
 
+            // Restore the space printed before this character
+            if (wordStarts.Contains(i))
+            {
+                stringBuilder.Append(' ');
+            }
+
             stringBuilder.Append(charText);
         }
 
         // Compare text length
         textFound = stringBuilder.ToString();
-        // Kept as a final guard: each crop already contributed exactly one character, so this
-        // mismatch only fires if that rule changes.
-        if (textFound.Length != charsToFind)
-        {
-            Log.Information("Error segmenting text using blob detection. Found {TextLength} characters, expected {ExpectedTextLength}.", textFound.Length, charsToFind);
+        int expectedLength = charsToFind + wordGapsToFind;
+        // Kept as a final guard: each crop already contributed exactly one character and each word
+        // gap one space, so this mismatch only fires if that rule changes.
+        if (textFound.Length != expectedLength)
+        {
+            Log.Information("Error segmenting text using blob detection. Found {TextLength} characters, expected {ExpectedTextLength}.", textFound.Length, expectedLength);
             return false;
         }
 
@@ -209,6 +235,28 @@
         rectangles = rectangles.OrderBy(rect => rect.X).ThenBy(rect => rect.Y).ToList();
 
         return rectangles;
+    }
+
+    private static HashSet<int> FindWordStarts(List<Rectangle> rectangles)
+    {
+        // Indexes of the characters that have a space before them
+        var wordStarts = new HashSet<int>();
+
+        // The limit follows the character width, so it does not depend on image resolution
+        double minWordGap = rectangles.Average(rect => rect.Width) * WordGapRatio;
+
+        // Rectangles come sorted left to right, so each gap lies between direct neighbors
+        for (int i = 1; i < rectangles.Count; i++)
+        {
+            // Overlapping rectangles give a negative gap, which never counts as a space
+            int gap = rectangles[i].X - rectangles[i - 1].Right;
+            if (gap > minWordGap)
+            {
+                wordStarts.Add(i);
+            }
+        }
+
+        return wordStarts;
     }
 
     private static Rectangle GenerateValidBoundingRectangle(RectangleInfo rectangleInfo, Size globalSize)
@@ -240,6 +288,7 @@
 
         /// <summary>
         /// Uses blob detection to extract each character independently and applies OCR on each one.
+        /// Spaces are taken from the gaps between characters when the expected text has several words.
         /// </summary>
         BlobSegmentation
     }
